The single-bag mode breaks when a shift is set up without a usable customer. An empty or absent customer list throws before the "No customers defined!" error can be logged. A missing first customer logs the error but leaves the shift running, and the per-frame end check then fails on the null customer.

Two smaller gaps sit alongside this. A final-grocery-settled event that arrives twice before the bag is done starts two auto-bags. An empty grocery entry from the customer is handed straight to the conveyor.

The shift should end cleanly, and finish its bag exactly once, in all of these cases.

This mode takes every grocery from one customer and ends the shift once its only bag is finished. In `PlayShift` the customer is fetched with `this.customers[0]`, and only afterwards is it checked against null. That order decides which failures are handled and which are not.

Take an empty customer list. The indexer throws before the null check runs, so the intended "No customers defined!" message never appears. A null list fails the same way. The designer gets an exception from deep inside the coroutine instead of the explanation the code already has ready.

Now take a list whose first slot is null, for example `customers = [null]`. The check catches it, logs the error and does `yield break`. But `shiftEnded` is never set; only `OnBagFinished` sets it, and no bag can ever be finished without groceries.

Meanwhile `ReachedShiftEnd`, which its comment says is called every update, gets past the `shiftEnded` test and calls `this.customer.HasGroceries()` on a null customer. Today that input produces one logged error followed by a null reference exception on every frame. The shift never ends.

The same null dereference can probably happen earlier too. If the base class polls `ReachedShiftEnd` before `PlayShift` has assigned `customer`, for instance while `StartShift` is still showing the HUD, the field is still at its initializer of null. I can't rule that ordering out, so the end check should not assume a customer exists.

My plan for the missing-customer case has three parts. First, fetch the customer in a way that cannot throw. Second, when there is none, log the existing message unchanged and set `shiftEnded` to true before leaving. Third, make `ReachedShiftEnd` return false while `customer` is still null. The `shiftEnded` test comes first in that method, so a shift that failed to find a customer still reports true at once.

The rule "no customer yet means not finished" only covers the window before `PlayShift` runs. The failure case never depends on it.

I don't know whether `customers` is an array or a list, so I shouldn't write `.Length` or `.Count` against it. A small private helper that returns null for a null collection, and otherwise returns the first element of a `foreach`, works for either type. It also keeps today's rule that only the first entry is used.

I considered picking the first non-null customer instead. That would quietly change which customer a level uses, and the existing comment says only the first is ever used. So a null in slot zero stays an error, now one that ends the shift instead of one that spins.

With the change, `customers = []` gives null from the helper, the same error log, `shiftEnded = true`, and `ReachedShiftEnd` returns true on its first test. `customers = [null]` follows exactly the same path. A normal list with one customer behaves exactly as before: the same customer, the same `BeginCustomer`, the same spawning loop.

The second gap is in `OnFinalGrocerySettled`. Its comment claims a late event cannot finish the bag twice, but the only guard is `!this.shiftEnded`. That flag flips only when `OnBagFinished` runs, which happens at the end of `FinishCurrentBag`. If the settled event fires twice before that, for example two groceries settling in the same physics step, two `FinishCurrentBag` coroutines start for one bag.

I'll add a private flag that is set when the auto-bag starts and is checked alongside `shiftEnded`. `OnBagFinished` clears it. `PlayShift` also clears it at the start of each shift, so a shift that was disabled mid-auto-bag cannot leave the next one locked out.

One residual edge remains. If `FinishCurrentBag` somehow never ends in `OnBagFinished`, the flag stays set for the rest of that shift. In that state the current code would have ended up with duplicate coroutines anyway, so blocking further auto-bags is the safer failure. The comment on the guard needs rewording, because it now covers repeated events as well as late ones.

The third gap is in the spawn loop, which passes `GetNextGroceryObject()` straight to `SpawnGrocery`. A customer entry with nothing behind it, such as a missing asset or an empty slot in the customer data, would hand null to the conveyor. I'll hold the result in a local. When it is null, the loop logs a warning and skips that entry; otherwise it spawns as today.

That skip assumes `GetNextGroceryObject` advances the customer's queue even when the entry is empty, which its name suggests. If it does, the loop moves on to the next grocery on a later frame. The local is declared with `var`, so the check works whatever the exact return type is.

I'm deliberately leaving the loop condition alone. It still waits on `shiftEnded`, and the recording into `finishedCustomers` still happens only after a real finish. With a missing customer nothing gets recorded, which is right since there was no customer to record.

Tests should pin down several things. An empty list and a list with a null first entry should each end the shift with one error log and no exception. `ReachedShiftEnd` should return false before `PlayShift` has run. Two settled events before `OnBagFinished` should start only one `FinishCurrentBag`. A customer whose queue contains a null entry should spawn everything else and log one warning. Finally, a normal one-customer shift should spawn, auto-bag and record exactly as it does now.

@@ -11,6 +11,10 @@
 {
     private BAG_Customer customer = null;
     public bool autobagAtEnd = true;
+
+    // Set while an auto-bag started from OnFinalGrocerySettled is still running, so that a
+    // repeated settle event cannot start a second one for the same bag.
+    private bool autobagPending = false;
 
     #region VIRTUAL
     protected override void SetupEnvironment()
@@ -72,11 +76,17 @@
     // handles the queueing and spawning of groceries
     protected override IEnumerator PlayShift()
     {
-        // Only the first customer is ever used in this mode.
-        this.customer = this.customers[0];
+        this.autobagPending = false;
+
+        // Only the first customer is ever used in this mode. An absent or empty customer list is
+        // treated the same as a missing first customer rather than throwing.
+        this.customer = this.GetFirstCustomer();
         if (this.customer == null)
         {
             Debug.LogError("No customers defined!  A customer is needed to act as a source of groceries.");
+            // Nothing can ever be placed without a customer, so end the shift here instead of
+            // leaving it waiting for a bag that will never be finished.
+            this.shiftEnded = true;
             yield break;
         }
 
@@ -88,7 +98,17 @@
             // ready.
             if (this.customer.HasGroceries() && this.conveyor.ReadyToSpawnGrocery())
             {
-                this.conveyor.SpawnGrocery(this.customer.GetNextGroceryObject());
+                var nextGrocery = this.customer.GetNextGroceryObject();
+                if (nextGrocery == null)
+                {
+                    // A customer entry that yields no object is skipped rather than handed to the
+                    // conveyor; the remaining groceries are still spawned.
+                    Debug.LogWarning("Customer returned an empty grocery entry; skipping it.");
+                }
+                else
+                {
+                    this.conveyor.SpawnGrocery(nextGrocery);
+                }
             }
             yield return null;
         }
@@ -108,10 +128,11 @@
 
     public void OnFinalGrocerySettled(EventBase evt)
     {
-        // Auto-bagging is skipped once the shift has already ended, so a late event does not
-        // finish the bag twice.
-        if (this.autobagAtEnd && !this.shiftEnded)
+        // Auto-bagging is skipped once the shift has already ended, or while an earlier auto-bag
+        // is still in progress, so a late or repeated event does not finish the bag twice.
+        if (this.autobagAtEnd && !this.shiftEnded && !this.autobagPending)
         {
+            this.autobagPending = true;
             this.StartCoroutine(this.FinishCurrentBag());
         }
     }
@@ -119,6 +140,7 @@
     protected override void OnBagFinished(EventBase evt)
     {
         base.OnBagFinished(evt);
+        this.autobagPending = false;
         this.shiftEnded = true;
     }
 
@@ -128,6 +150,13 @@
         if (this.shiftEnded)
         {
             return true;
+        }
+
+        // Before PlayShift has picked a customer there is nothing to measure yet; a shift that
+        // never gets a customer is ended through shiftEnded instead.
+        if (this.customer == null)
+        {
+            return false;
         }
 
         // The shift also ends when the customer and the conveyor both run out of groceries.
@@ -145,4 +174,20 @@
         // Only one bag exists per shift, so a new one is never requested.
         return false;
     }
+
+    // returns the first entry of the customer list, or null when the list is absent or empty
+    private BAG_Customer GetFirstCustomer()
+    {
+        if (this.customers == null)
+        {
+            return null;
+        }
+
+        // Enumerating rather than indexing avoids an out-of-range exception on an empty list.
+        foreach (BAG_Customer candidate in this.customers)
+        {
+            return candidate;
+        }
+        return null;
+    }
 }
